When any wait in these playing tests runs out of time, the failure only says "timed out". Most tests wait many times: reaching an x, dying, passing, a popup closing, a scene loading, a character swap. The bare message does not say which wait stalled or where the runner stood, so a failing run has to be stepped through again to find out. A timeout should name what was awaited, how much simulated time was spent, the active scene and, in MainScene, the runner's position. A case should pin that message down.

The heart of every scripted run here is `Until`. It steps `Host` one frame at a time until `done()` holds or the simulated seconds run out. Then it calls `Assert.True(done(), "timed out")`. `RunTo`, `DieOnTrap` and `Pass` are all built on it, and several tests call it directly with their own lambdas and short timeouts: the loading popup closing, the switch to MenuScene, the level label reading "Level 3", a mode zone swapping the character type.

The weakness is the failure text. It is the same literal for every wait, so a test like Job8, which waits for six zones, several `RunTo` targets and finally `Pass`, fails with the same "timed out" whichever step stalled. The same is true of `CheckpointResumeKeepsSavePointCharacterMusicAndCameraUntilReplay`, which calls `DieOnTrap` four times. `DieOnTrap` waits twice inside, first for the runner's object to go inactive and then for the game-over popup. From the message alone you cannot tell whether the runner never died or died and the popup never came.

What I want is a message that answers three questions at once: what was awaited, how long it was waited for in simulated time, and where the run stood at that moment. The last one matters most for the position-driven helpers. "The runner to reach x = 46, runner at (10, …)" says straight away that the runner stopped early, probably on an unexpected trap.

I give `Until` an optional description, with a default, after the existing `seconds` parameter. Every present call such as `Until(() => At.x >= x)` or `Until(Shown<PopupGameOver>)` still compiles and behaves the same. Only the text of a failure changes, and that is what the task asks for. Putting the description last keeps the positional `3f` timeouts in Job6, Job7 and the others valid. Those calls simply gain a third argument.

I also considered passing a `Func<string>` so the description could be built lazily. Every description I need is built from values already at hand at the call: the target x in `RunTo`, `type.Name` and the zone's x in Job8, a fixed phrase elsewhere. A plain string is cheaper to read. The state that must be read late, the runner's position, belongs in the message builder, not the caller.

That builder reads live state, so it must run only on failure. At present the message is a constant, so evaluating it on every successful wait costs nothing. Once the message reads `At`, evaluating it eagerly would touch `Runner` after every wait. Some waits end outside MainScene or mid-transition, such as Job7's wait for `Host.ActiveScene == "MenuScene"`, where `Gc` may well not hold a runner. So `Until` checks `done()` once more and only when it is still false calls `Assert.True(false, …)` with the built text. A successful wait therefore reads nothing extra, and the final assertion still fails the test on timeout, as the doc comment says.

The builder itself adds the runner's position only when `Host.ActiveScene` is "MainScene". In MenuScene there is probably no `GameController` to ask, and the scene name alone is the useful fact: "waiting for MenuScene in MainScene" already says the load never finished. Within MainScene the runner may be deactivated after a death, but its transform still holds where it fell, which is exactly what the message should show.

For the elapsed time I keep the loop variable outside the `for` so its final value can be reported. On a timeout the loop ends with `t` at or just past `seconds`, because it grows in `FrameTime` steps. For `RunTo` that prints about 30 s, or about 3 s for the 3-second waits. The value is formatted with "0.##" so accumulated float noise does not clutter the text. Numbers follow the current culture. The new test therefore checks only the words and the "runner at (" marker, not the digits.

Next come the callers that know what they are waiting for. `RunTo(x)` describes "the runner to reach x = " plus the target. `DieOnTrap` describes its two halves separately, "the runner to die" and "the game-over popup", and `Pass` likewise splits "the level to be passed" from "the result popup", which resolves the ambiguity described above. The direct waits get short phrases: the loading popup closing in Job6, MenuScene in Job7 and in the attempt test, "Level 3" in the Next test. In Job8 the zone lambda names the expected type and the zone's x, so a missed swap reads as "a Flyer before x = 28" rather than a bare timeout.

As an example of the difference: in `BestPercentIsSavedOnlyWhenBetter`, if a change made the tap at 7.6 miss, the second `DieOnTrap` would still succeed, because the runner dies at 10. But suppose a test called `RunTo(40f)` after that death. Today it spends 30 simulated seconds and fails with "timed out". With the new lines it fails with "timed out after 30 s waiting for the runner to reach x = 40 in MainScene, runner at (10, …)". Another case is Job6's wait on the loading popup. If it stays up, the failure now reads "timed out after 3 s waiting for the loading popup to close in MainScene" followed by the runner's position, instead of the same bare text.

The timeout semantics do not move. The loop bound `t < seconds && !done()` and the step `t += Host.FrameTime` are as before. A condition already true at the start still returns without stepping, and the "timed out" words stay at the start of the message, so anyone grepping failures for them still finds them. The description default "the condition" covers the waits I leave undescribed, such as Job1's wait for `PassedEffect`. Those still gain the time, scene and position.

This is test infrastructure, so it deserves its own case rather than being trusted silently. The new fact loads MainScene and waits on a condition that can never hold, with a short half-second timeout so it costs little. It catches the failure with `Assert.ThrowsAny<Exception>` and checks that the message holds "timed out after", "waiting for nothing in MainScene" and "runner at (". It then pins the most useful helper. It plays level 2, lets the runner die on the first trap, and calls `RunTo(100f)`. That must fail within the default 30 seconds with a message naming "the runner to reach x = 100". This also shows that reading the position of a deactivated runner is safe.

Nothing else in the file needs to follow. `Tap`, `TapAt` and `AssertFreshRun` do not call `Until` with their own conditions. The other `Until` calls keep working with the default description. No saved data, scene name or popup is touched, so the stored JSON shape in `SavedLevels` and every existing assertion stay exactly as they are.

@@ -78,28 +78,51 @@
     /// <summary>
     /// The timeout is simulated time: t grows by one FrameTime per Step. At a frame time of 0.02,
     /// 30 seconds allows at most 1500 steps. The loop stops as soon as done() is true, and done()
-    /// is asserted once more so a timeout fails the test.
-    /// </summary>
-    static void Until(Func<bool> done, float seconds = 30f)
-    {
-        for (float t = 0; t < seconds && !done(); t += Host.FrameTime)
+    /// is checked once more so a timeout fails the test. The failure names what was awaited, the
+    /// simulated time spent and where the run stood, since one test often waits many times.
+    /// </summary>
+    static void Until(Func<bool> done, float seconds = 30f, string what = "the condition")
+    {
+        float t = 0;
+        for (; t < seconds && !done(); t += Host.FrameTime)
             Host.Step();
-        Assert.True(done(), "timed out");
+        if (!done())
+            Assert.True(false, TimedOut(what, t));
+    }
+
+    /// <summary>
+    /// The timeout message: what was awaited, the simulated seconds spent, the active scene and, in
+    /// MainScene, the runner's position. It is built only on failure, since it reads live state.
+    /// </summary>
+    static string TimedOut(string what, float seconds)
+    {
+        var message = "timed out after " + seconds.ToString("0.##") + " s waiting for " + what + " in " + Host.ActiveScene;
+        if (Host.ActiveScene == "MainScene")
+            message += ", runner at (" + At.x.ToString("0.##") + ", " + At.y.ToString("0.##") + ")";
+        return message;
     }
 
     /// <summary>
     /// Runs until the runner's x reaches x. It does not stop exactly there, only at the first frame
     /// at or past it.
     /// </summary>
-    static void RunTo(float x) { Until(() => At.x >= x); }
+    static void RunTo(float x) { Until(() => At.x >= x, 30f, "the runner to reach x = " + x); }
     static void Tap() { Assert.True(Host.Click("InputArea")); }
     static void TapAt(float x) { RunTo(x); Tap(); }
     /// <summary>
     /// Waits twice: first until the runner's object is deactivated, then for the game-over popup,
-    /// which appears only after a delay.
-    /// </summary>
-    static void DieOnTrap() { Until(() => !Runner.gameObject.activeSelf); Until(Shown<PopupGameOver>); }
-    static void Pass() { Until(() => Gc.IsLevelPassed); Until(Shown<PopupGameResult>); }
+    /// which appears only after a delay. Each wait names itself, so a timeout tells them apart.
+    /// </summary>
+    static void DieOnTrap()
+    {
+        Until(() => !Runner.gameObject.activeSelf, 30f, "the runner to die");
+        Until(Shown<PopupGameOver>, 30f, "the game-over popup");
+    }
+    static void Pass()
+    {
+        Until(() => Gc.IsLevelPassed, 30f, "the level to be passed");
+        Until(Shown<PopupGameResult>, 30f, "the result popup");
+    }
 
     /// <summary>
     /// Clicks pass 0 seconds before calling this, so the position check sees the state right after
@@ -259,7 +282,7 @@
         Assert.False(Shown<PopupGameResult>());
         // The loading popup must close within 3 s, with level index 1 current, saved as the index,
         // and counted as its first attempt.
-        Until(() => !Shown<PopupLoading>(), 3f);
+        Until(() => !Shown<PopupLoading>(), 3f, "the loading popup to close");
         Assert.Equal(1, Levels.CurrentLevel);
         Assert.Equal(1, Saved.Index);
         Assert.Equal(1, Saved.Levels[1].Attempt);
@@ -276,7 +299,7 @@
         {
             Click("Home");
             Assert.True(Shown<PopupLoading>());
-            Until(() => Host.ActiveScene == "MenuScene", 3f);
+            Until(() => Host.ActiveScene == "MenuScene", 3f, "MenuScene");
             Assert.NotNull(Host.Find("Play"));
         };
         Load("MainScene");
@@ -301,7 +324,7 @@
         // before the zone's x and wears the icon of that mode's selected skin.
         Action<float, Type, SkinData> zone = (x, type, set) =>
         {
-            Until(() => Runner.GetType() == type);
+            Until(() => Runner.GetType() == type, 30f, "a " + type.Name + " before x = " + x);
             Assert.InRange(At.x, x - 1.2f, x);         // placed where the last one stood
             Assert.Same(set.GetCurrentSelect().Icon, Runner.GetComponent<SpriteRenderer>().sprite);
         };
@@ -398,7 +421,7 @@
         Assert.Equal(2, Saved.Levels[1].Attempt);
         Click("Pause");
         Click("Home");
-        Until(() => Host.ActiveScene == "MenuScene", 3f);
+        Until(() => Host.ActiveScene == "MenuScene", 3f, "MenuScene");
         Load("MainScene");
         Assert.Equal(3, Saved.Levels[1].Attempt);
         Assert.Equal(0, Saved.Levels[0].Attempt);
@@ -473,7 +496,7 @@
         Assert.True(Saved.Unlocked[2]);
         Assert.True(Find<Button>("Next").interactable);
         Click("Next");
-        Until(() => Text("Level") == "Level 3", 3f);
+        Until(() => Text("Level") == "Level 3", 3f, "Level 3");
         Pass();
         // Level index 2 is the last one here, so Next is disabled; clicking it loads nothing and
         // throws nothing.
@@ -518,4 +541,24 @@
         saveMe(ShowResult.Skipped, "You skipped ads");
         saveMe(ShowResult.Failed, "Your internet connection is lost");
     }
+
+    [Fact]
+    public void TimeoutsNameWhatWasAwaitedAndWhereTheRunStood()
+    {
+        // A wait that can never end must fail with its description, the scene and the runner's
+        // position, not with a bare "timed out".
+        Load("MainScene");
+        var ex = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.5f, "nothing"));
+        Assert.Contains("timed out after", ex.Message);
+        Assert.Contains("waiting for nothing in MainScene", ex.Message);
+        Assert.Contains("runner at (", ex.Message);
+
+        // RunTo names its target, so a runner that stopped short says where it was going; the
+        // position of a dead, deactivated runner is still readable.
+        Play(1);
+        DieOnTrap();
+        ex = Assert.ThrowsAny<Exception>(() => RunTo(100f));
+        Assert.Contains("waiting for the runner to reach x = 100 in MainScene", ex.Message);
+        Assert.Contains("runner at (", ex.Message);
+    }
 }
